PrintPageInfo carries the list of records to print, the list of copy counts and the number of labels already printed, yet nothing relates the three. Anyone filling a label sheet in record order has to walk both lists by hand to learn which records come next, and has to sum the counts again to see what is left.

The object should answer this itself: how many labels the job needs, how many remain, and which records fill the next given number of label positions. Records with zero copies are passed over. Existing properties keep behaving as they do.

PrintPageInfo today is storage and nothing more. Its own summary says that there is no logic in any accessor, and the property bodies around the record lists bear that out: RecordIndexList and RecordCopiesList each hand back a stored list, and PrintedCount hands back a stored int. Three values that only mean something together sit side by side without any code that joins them.

The consequence is that the interesting question, which record goes on the next label, has no home. To answer it, a caller has to take PrintedCount, walk the copy counts until that many labels are used up, work out how far into the current record it stands, and then read the record index at the same position. That is a small piece of arithmetic with several places to be off by one, and every place that needs it has to get it right separately.

I want the answer to live on the object that already owns all three inputs. The alternative the file suggests is PrintPage, which already has setters that update related flags and a method that resets counters. But PrintPage is about one page's state and copy runs, while the two lists belong to PrintPageInfo. Putting the walk on PrintPage would mean passing the lists across for no gain, so I leave PrintPage alone.

The shape I settle on is two read-only figures and one method. TotalCopies sums the copies of the listed records, RemainingCopies takes PrintedCount off that sum, and GetNextRecordIndexes takes a number of label positions and returns the record index for each one, repeated once per copy. A single "current record" property would be smaller, but a sheet holds several labels, so a caller would have to move the counter forward after each one just to ask again.

The method does not move PrintedCount. A caller that lays out a sheet and then fails to print it should be able to ask again and get the same records, and the comment on PrintedCount already states that this class never changes the value itself. Keeping that promise means existing readers and writers of the counter are unaffected. The caller adds the number of labels it has actually drawn, and the next request starts from there.

Take RecordIndexList holding 4, 7 and 9, RecordCopiesList holding 2, 0 and 3, and PrintedCount at 1. Under the present lines the object can only return those lists and the number 1. With the new members TotalCopies is 5 and RemainingCopies is 4. Asking for three labels skips one copy of record 4, takes its second copy, passes over record 7 because it has no copies, and takes two of record 9, so the result is 4, 9, 9.

Following on from that, the caller adds three and PrintedCount becomes 4. Asking for three labels again uses up two copies on record 4, none on record 7, and two of the three on record 9, which leaves a single 9 in the result. The list is shorter than what was asked for, and that is how a caller recognises the last, partly filled sheet. At PrintedCount 5 the list is empty and RemainingCopies is 0.

Pairing the lists by position is an assumption, though the natural one: one is a list of indexes for the records to print, the other a list of copy counts for the records to print. I write the pairing into the comments on both properties so that it is a stated rule and not a guess buried in a loop. Whether the code that fills the lists always keeps them in step still has to be checked before anything relies on the new members.

Both lists start null, so each case needs a meaning. No index list means there are no records, which gives a total of 0 and an empty result. No copies list is different: the records are known and only the counts are absent, and one copy each is the reading that prints something sensible. I apply the same rule to an index that has no matching count because the copies list is shorter. Surplus counts at the end are ignored, since there is no record for them to belong to.

Throwing on a length mismatch is the stricter choice, and I consider it. However, the properties are assigned one after the other, so there is always a moment when the lists disagree, and a read-only figure that throws in that window is unpleasant to inspect. One label for a record without a count is also an easy outcome to notice on paper, so I prefer the documented fallback.

Number types matter a little here. The copy counts are uint, so even one entry can exceed what an int holds, and several can exceed a uint. I sum as long and return long from both figures. RemainingCopies is held at 0 when PrintedCount has passed the total, because a negative remainder is no use to a caller that loops until nothing is left. A negative PrintedCount has no meaning as a count of printed labels, and I do not try to repair one.

Copies of a record come out next to each other, all of record 4 before record 9. That follows directly from having one count per record. The inner loop stops as soon as the requested number is reached, so a record with an enormous count does not produce an enormous list. A request for zero or a negative number of labels yields an empty list, since the loop condition fails at once.

The surrounding comments have to move with this. The opening description says that only PrintPage holds logic beyond storage, and the class summary says that no accessor holds any; both would become false. The PrintedCount comment should also say how the value is now used. Nothing existing changes its type, default or result, and the PageDraw override in LabelPrintManager takes a PrintPage, which I do not touch, so that code carries on as before.

A test should pin down the walk above at PrintedCount 0, 1, 4 and 5, because those cover the start, a position inside a record, a position inside the final record and the finished job. It should also cover a null index list, a null copies list, a copies list that is one entry short, and two counts at the top of the uint range to prove the sum does not wrap. Finally it should assert that PrintedCount is the same before and after GetNextRecordIndexes, since callers will depend on being able to ask twice.

@@ -2,7 +2,8 @@
  * Two data holders for printing pages. PrintPage carries one page's print state: the Page to draw,
  * frame and number indexes, field names and data, cut flags, and counters for record-order
  * printing. PrintPageInfo carries a similar set of per-page values plus lists of record indexes
- * and copy counts. Only PrintPage holds logic beyond storage: its DoPrint and PrintNeedCount
+ * and copy counts, and works out from these and its PrintedCount which labels come next. In
+ * PrintPage the DoPrint and PrintNeedCount
  * setters update related flags, and CopiesChangeInitialize resets the counters for another copy
  * run from the values saved in OneCopyDo and OneCopyPrintedCount.
  */
@@ -371,8 +372,9 @@
 
 
     /// <summary>
-    /// Stores per-page print values with no logic in any accessor; LabelPosition starts at -1,
-    /// DoPrint at true, and the option, field and record lists start null.
+    /// Stores per-page print values and works out from the record lists and PrintedCount which
+    /// labels are still to be printed. The settable properties hold no logic; LabelPosition starts
+    /// at -1, DoPrint at true, and the option, field and record lists start null.
     /// </summary>
     public class PrintPageInfo
     {
@@ -463,7 +465,8 @@
             }
             set
             {
-                // Plain storage; this class never changes the value itself.
+                // This class never changes the value itself. GetNextRecordIndexes starts after
+                // this many labels, so a caller adds the labels it has drawn.
                 printedCount = value;
             }
         }
@@ -520,7 +523,8 @@
         public List<int> RecordIndexList
         {
             // Starts null; the getter returns the stored list itself, so callers that change it
-            // change this object's list.
+            // change this object's list. Each entry pairs with the copy count at the same position
+            // in RecordCopiesList.
             get { return this.recordIndexList; }
             set { this.recordIndexList = value; }
         }
@@ -530,7 +534,8 @@
         /// </summary>
         public List<uint> RecordCopiesList
         {
-            // Starts null and is shared by reference in the same way as RecordIndexList.
+            // Starts null and is shared by reference in the same way as RecordIndexList. A record
+            // without a count here, or any record while the list is null, counts as one copy.
             get { return this.recordCopiesList; }
             set { this.recordCopiesList = value; }
         }
@@ -605,5 +610,89 @@
         }
 
         #endregion
+
+        #region レコード順序印刷
+
+        /// <summary>
+        /// 印刷対象レコードの部数を合計した総印刷枚数
+        /// </summary>
+        public long TotalCopies
+        {
+            // Zero while RecordIndexList is null; summed as long because the counts are uint.
+            get
+            {
+                long total = 0;
+                if (this.recordIndexList != null)
+                {
+                    for (int i = 0; i < this.recordIndexList.Count; i++)
+                    {
+                        total += this.GetCopies(i);
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// 総印刷枚数から印刷済みの数を引いた残りの枚数
+        /// </summary>
+        public long RemainingCopies
+        {
+            // Never negative, even when PrintedCount has run past the total.
+            get
+            {
+                long remaining = this.TotalCopies - this.printedCount;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the record index for each of the next labelCount labels, starting after the
+        /// PrintedCount labels already printed. Copies of one record follow each other, and the
+        /// list is shorter than labelCount when the records run out. Example: indexes 4, 7, 9
+        /// with copies 2, 0, 3 and PrintedCount 1 give 4, 9, 9 for three labels.
+        /// </summary>
+        public List<int> GetNextRecordIndexes(int labelCount)
+        {
+            List<int> result = new List<int>();
+            if (this.recordIndexList == null)
+            {
+                return result;
+            }
+
+            // Labels already printed that still have to be passed over.
+            long skip = this.printedCount;
+            for (int i = 0; i < this.recordIndexList.Count && result.Count < labelCount; i++)
+            {
+                long copies = this.GetCopies(i);
+                if (skip >= copies)
+                {
+                    // Fully printed, or a record with zero copies.
+                    skip -= copies;
+                    continue;
+                }
+
+                for (long copy = skip; copy < copies && result.Count < labelCount; copy++)
+                {
+                    result.Add(this.recordIndexList[i]);
+                }
+                skip = 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// RecordIndexList内の位置に対応する部数(部数の指定がない場合は1)
+        /// </summary>
+        private long GetCopies(int position)
+        {
+            if (this.recordCopiesList == null || position >= this.recordCopiesList.Count)
+            {
+                return 1;
+            }
+            return this.recordCopiesList[position];
+        }
+
+        #endregion
     }
 }
